The claim export shows only one of the reference numbers a claim carries, the one under DCN. Prior authorization, referral, original claim, medical record, clearinghouse and CLIA numbers are left out, so anyone reconciling a claim has to go back to the 837 file for them. Each should have its own column, present in every export and empty when the claim lacks it. If a claim repeats a kind of reference, all its distinct values should show in that cell. The DCN column, and all columns up to the last ICD one, must stay put; service-line and later columns may move right.

Today a claim row carries exactly one value from the claim's REF segments. DCN returns the ID of the first REF whose qualifier is "9A", or null when none matches, and the summary on the claim method lists the claim cells as control number, total charge, DCN, type of bill, rendering provider and NPI. The diagnosis codes follow, and after them the service-line rows are attached. Any REF with another qualifier never reaches the output.

That is a real gap for this export. In an 837 claim the REF segment is where the prior authorization (G1), referral (9F), payer's original claim number (F8), medical record number (EA), clearinghouse claim number (D9) and CLIA number (X4) travel. These are the numbers people look up when a claim is denied or replaced. DCN already searches the claim's REFs, so the values are probably sitting in the parsed object; I still have to check that the parser keeps every qualifier and not only 9A.

The main design question is where the columns go. Next to DCN reads well, but it would push type of bill, the rendering provider and every ICD column to the right. The block after the ICD headers is a better spot. The number of ICD headers already depends on MaxICD, so whatever follows them has no fixed position from one export to the next. Putting the references there leaves everything up to the last ICD column where it is, and only moves columns that already move.

The far end of the row would shift nothing at all, and I considered it. But these are claim values, and the row is built by attaching service-line rows to the claim row, so trailing cells would have to be added after that attachment, once the line and any adjudication cells are in place. A row with no adjudication cells could then end up shorter than its neighbours and the references would land under the wrong header. Cells added to the claim row itself do not have that risk.

The second question is how to keep headers and cells in step. The comments in this class warn repeatedly that header order and cell order must match by hand. For six near-identical columns I would rather not repeat that arrangement, so one list, _ReferenceColumns, pairs each qualifier with its header. Columns takes the headers from it and Claim walks the same list to produce the cells. A seventh reference later means one more entry, and the two sides cannot drift apart.

I keep DCN exactly as it is. It could be expressed through the new lookup, but it returns the first match and the new lookup returns all of them, so a claim with two 9A segments would suddenly show a different DCN. Nobody needs that change, and the DCN column is something existing readers of the export probably depend on.

For the new cells, taking only the first match would quietly drop data, which is the very problem being solved. References therefore collects every ID for a qualifier in file order, trims it, skips blanks and repeats, and joins what is left with "; ". When nothing remains it returns null, not an empty string, in line with the null cells that the ICD padding writes. The separator sits inside a single cell, so if the export is written as delimited text the writer has to quote it; that probably happens already, since names and addresses can contain commas, but it is worth a check.

Take a claim with MaxICD at 2, one diagnosis code, a 9A REF of "R55" and a G1 REF of "A100". Under the present lines the claim cells end with the one code and a null, and the next cell is the service line number; "A100" appears nowhere. Under the new lines the code and the null are followed by "A100" for prior authorization and five nulls, and only then comes the line number. "R55" is still found by DCN as before.

Now take a claim with three 9F segments holding "77", "77 " and "88". At present none of them is exported. With the new lookup the referral cell reads "77; 88": the trimmed second value equals the first and is skipped, and the third is kept in its place. A claim whose only EA segment has a blank ID gets null in the medical record cell, the same as a claim with no EA segment.

The columns are always there, even if no claim in the file uses them. Hiding the empty ones would need a flag on MaxCount like HasAdjudicationByOtherPayer, set by whatever scans the file, and that reaches beyond this class. Six columns that are sometimes empty are a modest price, and a stable set of headers is easier to work with than one that comes and goes. Anyone reading service-line columns by a hard-coded position will find them six further right, which the request accepts.

A few comments need to follow. The opening description mentions only the DCN reference and the type of bill, the summary on Columns lists the header groups in order, the claim summary stops at the NPI, and the summary on the service-line headers says they are appended after the ICD headers. That last one becomes false as soon as the references sit in between, so it has to name the new neighbour.

A test should pin the alignment first: for a claim with one service line, the header count equals the cell count, and the value under each reference header is the one for its qualifier, with several values of MaxICD including 0. It should then cover a claim with no REFs giving six nulls, repeated and blank IDs, and a claim with two 9A segments still showing the first under DCN. One case with adjudication columns switched on would confirm that the later groups move together.

@@ -4,7 +4,8 @@
  * other-payer line adjudication, each level adding its own cells and attaching child rows through
  * ObjectRow.AppendChildRows. Names and addresses are split into separate last/first/middle and
  * two-line address cells, read through null-conditional access so missing parts become null cells.
- * Claims also carry a reference number found by DCN and the type of bill. MaxCount pads the ICD
+ * Claims also carry a reference number found by DCN and the type of bill, and after the ICD codes
+ * one cell for each further REF qualifier listed in _ReferenceColumns. MaxCount pads the ICD
  * and adjustment columns so every row has the same width.
  */
 using System;
@@ -20,7 +21,8 @@
     class H837 : H837Base
     {
         /// <summary>
-        /// Header list: claim headers, one ICD header per MaxICD, service-line headers, and
+        /// Header list: claim headers, one ICD header per MaxICD, one header per entry of
+        /// _ReferenceColumns, service-line headers, and
         /// adjudication headers with Reason/Amount pairs only when HasAdjudicationByOtherPayer is
         /// set, the same flag ServiceLines checks.
         /// </summary>
@@ -34,6 +36,10 @@
             {
                 results.Add("ICD (HI) " + i);
             }
+
+            // The number of ICD headers already varies, so placing the references after them leaves
+            // every fixed column where it was.
+            results.AddRange(_ReferenceColumns.Select(c => c.Value));
 
             results.AddRange(_ServiceLineColumns);
 
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Claim cells follow the last six claim headers: control number, total charge, DCN, type
-        /// of bill, rendering provider and NPI.
+        /// of bill, rendering provider and NPI. The ICD codes come next, then one cell per entry of
+        /// _ReferenceColumns.
         /// </summary>
         List<ObjectRow> Claim(Claim claim, MaxCount maxCounts, bool DuplicateRow)
         {
@@ -184,6 +191,13 @@
                 {
                     or.Add(null);
                 }
+            }
+
+            // Walks the same list as Columns, so each reference lands under its own header; a claim
+            // without that reference gets a null cell.
+            foreach (var column in _ReferenceColumns)
+            {
+                or.Add(References(claim, column.Key));
             }
 
             // Service-line rows are attached with true rather than the caller's DuplicateRow.
@@ -282,6 +296,32 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all REFs with the given qualifier, trimmed, in file order and without
+        /// repeats, joined by "; ". Returns null when no such REF carries an ID.
+        /// </summary>
+        string References(Claim claim, string qualifier)
+        {
+            var ids = new List<string>();
+            foreach (var r in claim.REFs)
+            {
+                if (r.IDQualifier == qualifier && !string.IsNullOrWhiteSpace(r.ID))
+                {
+                    var id = r.ID.Trim();
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("; ", ids);
+        }
+
+        /// <summary>
         /// Returns the ID of the first REF whose qualifier is "9A", or null when no REF matches.
         /// </summary>
         string DCN(Claim claim)
@@ -311,7 +351,23 @@
                 "Relationship", "Control No", "Total Charge", "DCN", "Type of Bill", "Rendering Provider", "Rendering NPI"
             };
         /// <summary>
-        /// Appended after the ICD headers, one per cell added at the top of each ServiceLines row.
+        /// Claim references exported after the ICD codes: the REF qualifier as key, the header as
+        /// value. Columns and Claim both read this list, so a new entry needs no other change.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> _ReferenceColumns =
+            new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("G1", "Prior Authorization No"),
+                new KeyValuePair<string, string>("9F", "Referral No"),
+                new KeyValuePair<string, string>("F8", "Original Claim No"),
+                new KeyValuePair<string, string>("EA", "Medical Record No"),
+                new KeyValuePair<string, string>("D9", "Clearinghouse Claim No"),
+                new KeyValuePair<string, string>("X4", "CLIA No")
+            };
+
+        /// <summary>
+        /// Appended after the reference headers, one per cell added at the top of each ServiceLines
+        /// row.
         /// </summary>
         protected static List<string> _ServiceLineColumns = new List<string>()
             {"Line #", "Proc Code", "Modifiers 1-4", "NUBC", "Quantity", "Charged", "Service Date", "Drug"};
